SetBoundary3 always presses the shadows right up against the target widget, so the opening it leaves is exactly as big as the target. A small button or a widget whose art reaches its border then looks cramped by the dark areas. Let a caller ask for some clear space around the target, per call. The space must never push a shadow past the element or screen edge it reaches on that side, and the lower edge should stay flush when no bottom shadow is requested. Existing calls must give the same layout as today.

SetBoundary3 sizes the shadows so that each of them ends on an edge of the target. The top shadow starts at targetPosYTop, _BGBottom3 starts at targetPosYBottom, and the left and right shadows begin at targetPosXLeft and targetPosXRight. The result is an opening with precisely the size of widgetTarget. Nothing in the parameters lets a caller loosen that, because nTopHeightOffset only lowers the upper end of textureShadowTop and does nothing for the edge that touches the target.

A caller could work around this by passing a larger invisible widget as the target. That means another object in the scene for every framed element, and its size has to be kept in step with the real one by hand. The amount of space belongs to the framing, so I prefer to give it to the method that does the framing.

I make it an optional integer at the end of the parameter list, with zero as the default. A serialized field on the component would apply one value to every target, while a wide panel and a small button probably want different amounts. An integer suits the way widths and heights are assigned to the textures, and it follows nTopHeightOffset in both type and naming.

The simplest version would add the margin to the four edge values and leave everything else alone. That is wrong in two ways. The sizes of the side shadows and of _BGTop3 and _BGBottom3 come from widgetTarget.height and widgetTarget.width and not from the edges, so the corners of the enlarged opening would stay uncovered. The gaps also go through Mathf.Abs, so an edge pushed beyond the screen would turn a negative gap into a positive size and draw a shadow on the far side.

So I first work out the free space on each side as a signed number, and only then decide how much of the requested margin fits. At the top, the space ends at the bottom edge of _BGTop1 when bTop is set, and otherwise at the screen top less nTopHeightOffset. At the bottom it ends at the top of widget2. On the left it ends where the shadow ends today, after the width and left anchor of widget1. On the right it ends at the screen edge.

A small helper turns the request and the gap into the margin actually used. If either is zero or negative, it returns zero. If the request is smaller than the gap, it returns the request, and otherwise it returns the gap cut down to a whole number. Whole numbers matter because the side shadows cast their height with (int), so a fractional margin could lose part of a unit there and leave a thin bright line.

The lower edge needs its own rule. When bBottom is false, the method draws nothing beneath the target, so whatever darkens that area is placed by something else, probably the caller. Extending the side shadows downwards would then overlap that area without opening any space. I therefore keep the bottom margin at zero in that case, and the opening grows on the other three sides only.

Because each side can be limited separately, the opening is not always centred on the target any more. I derive its width and height from the target plus the margins in use, and I shift the centres by half the difference between opposite margins. The horizontal shift applies to _BGTop3 and _BGBottom3, and the vertical one applies to the two side shadows. With equal margins on opposite sides both shifts are zero.

Take a virtual height of 720, a target top at 200, an nTopHeightOffset of 40 and bTop false. Today textureShadowTop gets height 120 and sits at y 260, so it covers 200 to 320. With a margin of 10 the gap is still 120, the height becomes 110 and the centre moves to 265. The shadow now covers 210 to 320: its upper end stays where it was, and ten units open up above the target.

On the left, take a virtual width of 1280, a target left edge at −200, a widget1 width of 100 and an anchor of 20. The present result is a width of 320 centred at −360, which reaches from −520 to −200. A margin of 10 gives a width of 310 centred at −365, which reaches from −520 to −210. If the target is 80 high and centred at y 160, the side shadows grow from 80 to 100 with a bottom shadow. Without one they grow to 90 and are centred at 165.

The limit shows on a target close to the right edge. If only 5 units are free there and 10 are requested, the right margin becomes 5 and the computed shadow width is zero, where plain subtraction would give −5. If the target already crosses the edge, the signed gap is negative, the margin is zero, and the size still comes from Mathf.Abs exactly as it does now. I do not want to change how that overlap is drawn as part of this.

When transformOffset is passed, the edges follow the mapped position, while _BGTop3 and _BGBottom3 keep using the raw local position of the target for their x and for the vertical gaps. That mismatch exists today and I leave it alone, since correcting it would move shadows for calls that ask for no margin. The margin is in the same local units as the target size, which the method does not scale by the offset either.

For compatibility, the new parameter comes last and has a default, so any source call to SetBoundary3 still compiles and gets zero margins, which reduce each formula to the present one. The code I know of that uses this class calls CheckTutorial and ShowTutorial(true) or clicks OnTutorialClicked, and none of that is affected. Whether anything binds SetBoundary3 by reflection or through a delegate still has to be checked, because an optional parameter does not help there.

A test should pin the zero-margin layout first, with the numbers above. Then it should check a margin of 10 with bBottom both true and false, a right-hand gap smaller than the margin, and a negative margin that behaves like zero. A case with bTop set should confirm that _BGTop3 widens by both side margins and still ends at _BGTop1. How the taller side shadows meet neighbouring dark areas depends on the scene, so that is worth a look in the running game as well.

@@ -151,7 +151,11 @@
     /// <param name="widget1">오른쪽이나 위쪽에 표시할 영역</param>
     /// <param name="widget2">왼쪽이나 아래쪽에 표시할 영역</param>
     /// <param name="textureShadowTop">각 영역의 테두리</param> 
-    public void SetBoundary3(UIWidget widgetTarget, UIWidget widget1, UIWidget widget2, UITexture textureShadowTop, UITexture textureShadowLeft, UITexture textureShadowRight, int nTopHeightOffset, bool bTop, bool bBottom, Transform transformOffset = null)
+    /// <param name="nTargetMargin">
+    /// Clear space kept between the target and the shadows, in the target's local units. Each side
+    /// is limited to the room it has, and the bottom side only applies when bBottom is true.
+    /// </param>
+    public void SetBoundary3(UIWidget widgetTarget, UIWidget widget1, UIWidget widget2, UITexture textureShadowTop, UITexture textureShadowLeft, UITexture textureShadowRight, int nTopHeightOffset, bool bTop, bool bBottom, Transform transformOffset = null, int nTargetMargin = 0)
     {
         // 배경 영역의 크기를 구한다.
         float winwidth = 0f;
@@ -211,6 +215,30 @@
         float rectHeightHalf = winwidth * 0.5f;
         float rectHeightHalfInverse = winwidth * -0.5f;
 
+        // Free space on each side of the target, up to the element or screen edge where the shadow
+        // of that side ends. A negative value means the target already crosses that edge.
+        float gapTop = rectWidthHalf - targetPosYTop - nTopHeightOffset;
+        if (true == bTop)
+        {
+            gapTop = _BGTop1.transform.localPosition.y - (_BGTop1.height / 2f) - (widgetTarget.transform.localPosition.y + (widgetTarget.height / 2f));
+        }
+        float gapBottom = widgetTarget.transform.localPosition.y - (widgetTarget.height * 0.5f) - ((widget2.transform.localPosition.y) + (widget2.height * 0.5f));
+        float gapLeft = targetPosXLeft - rectHeightHalfInverse - widget1.width - widget1.leftAnchor.absolute;
+        float gapRight = rectHeightHalf - targetPosXRight;
+
+        // Without a bottom shadow nothing is drawn below the target, so that edge stays flush.
+        int marginTop = LimitMargin(nTargetMargin, gapTop);
+        int marginBottom = (true == bBottom) ? LimitMargin(nTargetMargin, gapBottom) : 0;
+        int marginLeft = LimitMargin(nTargetMargin, gapLeft);
+        int marginRight = LimitMargin(nTargetMargin, gapRight);
+
+        // The framed area is the target plus its margins. Its center moves away from the target's
+        // center when opposite margins differ, e.g. top 10 and bottom 0 give an offset of 5.
+        int frameWidth = widgetTarget.width + marginLeft + marginRight;
+        int frameHeight = widgetTarget.height + marginTop + marginBottom;
+        float frameOffsetX = (marginRight - marginLeft) * 0.5f;
+        float frameOffsetY = (marginTop - marginBottom) * 0.5f;
+
 
         float width = 0f;
         float height = 0f;
@@ -218,55 +246,71 @@
         if (true == bTop)
         {
             width = winwidth;
-            // _BGTop3 fills the vertical gap between the bottom edge of _BGTop1 and the target's
-            // top edge, as wide as the target and centered above it.
-            height = Mathf.Abs(_BGTop1.transform.localPosition.y - (_BGTop1.height / 2f) - (widgetTarget.transform.localPosition.y + (widgetTarget.height / 2f)));
-
-            _BGTop3.width = Mathf.CeilToInt(widgetTarget.width);
+            // _BGTop3 fills the vertical gap between the bottom edge of _BGTop1 and the top edge
+            // of the framed area, as wide as that area and centered above it.
+            height = Mathf.Abs(gapTop) - marginTop;
+
+            _BGTop3.width = frameWidth;
             _BGTop3.height = Mathf.CeilToInt(height);
-            _BGTop3.transform.localPosition = new Vector3(widgetTarget.transform.localPosition.x, targetPosYTop + height * 0.5f, 0f);
+            _BGTop3.transform.localPosition = new Vector3(widgetTarget.transform.localPosition.x + frameOffsetX, targetPosYTop + marginTop + height * 0.5f, 0f);
         }
         else
         {
             width = winwidth;
-            // textureShadowTop spans the full width from the target's top up to the screen top
-            // less nTopHeightOffset: winheight 720, top 200 and offset 40 give height 120,
-            // centered at y 260.
-            height = Mathf.Abs(rectWidthHalf - targetPosYTop - nTopHeightOffset);
+            // textureShadowTop spans the full width from the framed area's top up to the screen
+            // top less nTopHeightOffset: winheight 720, top 200 and offset 40 give height 120,
+            // centered at y 260; a margin of 10 gives height 110, centered at y 265.
+            height = Mathf.Abs(gapTop) - marginTop;
             textureShadowTop.width = ((int)width);
             textureShadowTop.height = Mathf.CeilToInt(height);
-            textureShadowTop.transform.localPosition = new Vector3(0f, targetPosYTop + textureShadowTop.height * 0.5f, 0f);
+            textureShadowTop.transform.localPosition = new Vector3(0f, targetPosYTop + marginTop + textureShadowTop.height * 0.5f, 0f);
         }
 
         if (true == bBottom)
         {
             width = winwidth;
             height = Mathf.Abs(rectWidthHalfInverse - targetPosYBottom);
-            // _BGBottom3 fills the gap between the target's bottom and the top of widget2,
-            // centered below the target.
-            float height2 = Mathf.Abs(widgetTarget.transform.localPosition.y - (widgetTarget.height * 0.5f) - ((widget2.transform.localPosition.y) + (widget2.height * 0.5f)));
-
-            _BGBottom3.width = widgetTarget.width;
+            // _BGBottom3 fills the gap between the framed area's bottom and the top of widget2,
+            // centered below that area.
+            float height2 = Mathf.Abs(gapBottom) - marginBottom;
+
+            _BGBottom3.width = frameWidth;
             _BGBottom3.height = Mathf.CeilToInt(height2);
-            _BGBottom3.transform.localPosition = new Vector3(widgetTarget.transform.localPosition.x, targetPosYBottom + height2 * -0.5f, 0f);
+            _BGBottom3.transform.localPosition = new Vector3(widgetTarget.transform.localPosition.x + frameOffsetX, targetPosYBottom - marginBottom + height2 * -0.5f, 0f);
         }
 
         width = Mathf.Abs(rectHeightHalfInverse - targetPosXLeft);
-        height = widgetTarget.height;
-        // The left shadow runs from the left screen edge to the target, less the width of widget1
-        // and its left anchor: winwidth 1280, target left −200, width 100 and anchor 20 give 440 −
-        // 120 = 320, centered at −360.
-        textureShadowLeft.width = Mathf.CeilToInt(width - widget1.width - widget1.leftAnchor.absolute);
+        height = frameHeight;
+        // The left shadow runs from the left screen edge to the framed area, less the width of
+        // widget1 and its left anchor: winwidth 1280, target left −200, width 100 and anchor 20
+        // give 440 − 120 = 320, centered at −360; a margin of 10 gives 310, centered at −365.
+        textureShadowLeft.width = Mathf.CeilToInt(width - widget1.width - widget1.leftAnchor.absolute - marginLeft);
         textureShadowLeft.height = ((int)(height));
-        textureShadowLeft.transform.localPosition = new Vector3(targetPosXLeft + textureShadowLeft.width * -0.5f, targetPos.y, 0f);
-
-        width = Mathf.Abs(rectHeightHalf - targetPosXRight);
-        height = widgetTarget.height;
-        // The right shadow fills from the target's right edge to the screen's right edge, with its
-        // left edge on the target; its height is truncated by (int) while widths round up.
+        textureShadowLeft.transform.localPosition = new Vector3(targetPosXLeft - marginLeft + textureShadowLeft.width * -0.5f, targetPos.y + frameOffsetY, 0f);
+
+        width = Mathf.Abs(gapRight) - marginRight;
+        height = frameHeight;
+        // The right shadow fills from the framed area's right edge to the screen's right edge; its
+        // height is truncated by (int) while widths round up.
         textureShadowRight.width = (Mathf.CeilToInt(width));
         textureShadowRight.height = ((int)(height));
-        textureShadowRight.transform.localPosition = new Vector3(targetPosXRight + textureShadowRight.width * 0.5f, targetPos.y, 0f);
+        textureShadowRight.transform.localPosition = new Vector3(targetPosXRight + marginRight + textureShadowRight.width * 0.5f, targetPos.y + frameOffsetY, 0f);
+    }
+
+    /// <summary>
+    /// Limits the requested margin to the free space on one side of the target, in whole units.
+    /// </summary>
+    /// <param name="nMargin">Requested margin; zero or less means none</param>
+    /// <param name="gap">Free space on that side; zero or less leaves no room for a margin</param>
+    private int LimitMargin(int nMargin, float gap)
+    {
+        if (nMargin <= 0 || gap <= 0f)
+        {
+            return 0;
+        }
+
+        // A gap of 5.5 with a margin of 10 gives 5, so the shadow's size never becomes negative.
+        return (nMargin < gap) ? nMargin : (int)gap;
     }
 
     /// <summary>
